The group formulas for a processed ingredient can add results up, count them, average them, pair a count with the latest result, or keep the first one. They cannot report the smallest or the largest result across the objects of a group. A recipe that needs, for example, the thinnest wall or the longest beam therefore gets no usable value: the formula falls through and nothing is stored. Ingredients should accept `min()` and `max()` as group formulas and keep the smallest or largest numeric result seen, just as the other formulas fold results together.

Calculation is called once for each object that feeds a processed ingredient. Each time it runs the ingredient's Calculation against the object and gets a string result. Then it switches on `_ingredient.GroupFormula` to decide how that result joins the running `_value`. The recognised formulas are "sum()", "count()", "avg()", "countunityvalue()" and "firstOf()". An empty formula falls to the else branch, which simply overwrites, so the last result wins. Any other non-empty formula reaches `default: break;`, which leaves `_value` untouched.

That last point is the gap. An ingredient whose formula is "min()" or "max()" passes the `!= ""` test, matches no case and never assigns `_value`. It stays null for every object, and StoreInDb later writes a null Value on the PIngredient vertex. An extreme is a natural thing to ask of a group of building elements, such as the smallest thickness or the largest span, and none of the existing formulas gives it. sum and avg blend values together. firstOf and the empty formula depend on the order in which objects arrive.

I want two new cases that behave like the numeric formulas already in the switch. The first result is taken as it stands. After that, each new result is compared with the stored one, and the stored value is replaced only when the new result is smaller (for min) or larger (for max). sum() and avg() parse with `double.Parse` in the current culture and throw on text they cannot read. I follow the same convention. The two formulas should not silently behave differently from their neighbours on non-numeric input, and a quiet fallback to string comparison would hide a badly configured calculation.

min and max differ only in the direction of one comparison, so I put the fold in one small private helper that takes the result and a flag saying whether to keep the larger value. Each case then becomes a single call with a comment and an example, in the style of the avg() and countunityvalue() comments. I could write the logic twice inline, mirroring the sum() block, but then the null check, the two parses and the replacement would repeat almost line for line. A later fix to one copy could easily miss the other. The helper is private and sits next to Calculation, so nothing outside the class sees a new name.

One choice deserves care. sum() and avg() store a double's `ToString()`, which reformats the number. For min and max I store the winning `result` string itself rather than the parsed double. The extreme is always one of the actual results, so there is no arithmetic to reformat. Keeping the original text means a result of "12.50" is stored as "12.50", not "12.5", and the value on the vertex matches what the calculation produced for that object. Comparison still happens on the parsed doubles, so "9" against "10" compares numerically and gives 10 for max, not "9" as a text comparison would.

Ties keep the earlier result, because the test is strict: `candidate > current` for max and `candidate < current` for min. When two objects give the same number in different text forms, such as "5" and "5.0", the first one seen is kept. That matches the order-of-arrival behaviour firstOf() already has, and it avoids needless churn.

NaN is worth a thought. `double.Parse` accepts "NaN" in the invariant and most cultures, and every comparison with NaN is false. A NaN result arriving later therefore never replaces a real value. If NaN is the very first result, though, it sticks, because no later number compares as beyond it. That is an odd corner. Results from a real calculation are probably ordinary numbers, and sum and avg would equally carry NaN through, so I leave it consistent rather than special-case it.

The `_count` field is described as shared by count(), avg() and countunityvalue(). min and max do not touch it, so that comment stays true. The IsFirst flag is not needed either: the null check on `_value` tells the fold whether this is the first result. That is also how sum() and avg() decide, and it works because ProcessedRecipe probably builds a fresh ProcessedIngredient per group before feeding it objects. The call sites pass the ingredient's Calculation, an object and a flag, and none of that changes. Both calls in ProcessedRecipe keep compiling and behave as before for every existing formula.

Two comments need updating so they stay true. The header comment says results are folded "according to the ingredient's group formula", and I extend it to list the supported formulas, including the two new ones. The short comment above the switch lists only sum and avg, so I add min and max there. The comment on firstOf() about an unknown formula leaving `_value` unchanged is still accurate, because anything other than the seven non-empty formulas still reaches the empty default.

Here is a worked example with results "4", "10" and "2" arriving in that order. Today, with formula "max()", every call hits default, `_value` stays null, and null is stored. With the new case, the first call stores "4". The second parses 4 and 10, finds 10 > 4 and stores "10". The third finds 2 > 10 false and keeps "10". With "min()", the same sequence gives "4", then "4" again because 10 < 4 is false, then "2". With results "3.0" and "3" under max(), the value stays "3.0", since 3 > 3 is false.

A test should pin down four things. First, a single object yields its result unchanged under both formulas. Second, the order of arrival does not change the extreme for distinct values. Third, ties keep the first text form. Fourth, a non-numeric second result throws just as sum() does. It should also check that a formula string outside the known set still leaves the value null, so the default branch keeps its present meaning.

StoreInDb needs nothing new. It already writes `_value` and `_calculationDefinition` as strings, so the extreme lands in the same Value property every other formula uses. The stored format and the edge to the parent recipe are untouched.

@@ -3,6 +3,8 @@
  * it as a PIngredient vertex. Calculation is called once per object and folds each result into
  * _value according to the ingredient's group formula. StoreInDb then saves that value, the
  * calculation description and the ingredient details, and links the vertex from the parent recipe.
+ * The group formulas understood are sum(), count(), avg(), min(), max(), countunityvalue() and
+ * firstOf(); an empty formula keeps the last result.
  */
 using Autodesk.DesignScript.Runtime;
 using Orient.Client;
@@ -32,7 +34,7 @@
             string result = Calculation.Calculate(Object);
             _calculationDefinition = Calculation.Description;
 
-            // collate the value : sum(prev_value,new_value), avg
+            // collate the value : sum(prev_value,new_value), avg, min, max
             if (_ingredient.GroupFormula != "")
             {
                 // With an empty formula the else branch overwrites, so the last result wins;
@@ -73,6 +75,15 @@
                             _value = temp.ToString();
                         }
                         break;
+                    case "min()":
+                        // min() keeps the smallest result seen so far; results 4, 10 and 2 give 2.
+                        // The winning result is stored as its original text.
+                        CollateExtreme(result, false);
+                        break;
+                    case "max()":
+                        // max() keeps the largest result seen so far; results 4, 10 and 2 give 10.
+                        CollateExtreme(result, true);
+                        break;
                     case "countunityvalue()":
                         // countunityvalue() pairs the count with the latest result only, for
                         // example 3 x 12.5.
@@ -93,6 +104,27 @@
             else
                 _value = result;
 
+        }
+
+        /// <summary>
+        /// Folds a new result into _value for min() and max(). The first result is taken as it
+        /// stands; after that the stored value is replaced only when the new result lies strictly
+        /// beyond it, so ties keep the earlier result. Both values are read as doubles in the
+        /// current culture, as sum() and avg() do, and the winning result keeps its own text.
+        /// </summary>
+        void CollateExtreme(string result, bool keepLarger)
+        {
+            if (_value == null)
+            {
+                _value = result;
+                return;
+            }
+            double current = double.Parse(_value);
+            double candidate = double.Parse(result);
+            if (keepLarger ? candidate > current : candidate < current)
+            {
+                _value = result;
+            }
         }
 
         internal void StoreInDb()
